Pressing Cancel on the feature page silently throws away a driver choice the user has just changed. Ask for confirmation when there is such an unsaved change, and let the user stay on the page with it intact. With nothing changed, Cancel should still leave at once.

CancelButton_Click logs the click and goes straight to Model.PageExit with UiStateProcessor.PageExit.Cancel. Nothing is written to the install model on that path, so a checkbox the user has just changed is dropped without a word. Dropping it is the right meaning of Cancel, but one stray click gives no chance to return to the page and press Next.

The page needs no extra state to know whether there is something to lose. The model's flag is copied into the checkbox on load and written back only by Next and Back, so while the page is open the model should still hold the starting value. Comparing the checkbox with that flag is therefore enough, and it beats tracking click events, which would count ticking and unticking as a change. Saving on Cancel would also avoid the loss, but it would turn Cancel into a commit. I keep the discard and only ask first, with No as the default answer so that a reflexive Enter keeps the user on the page.

Take a model flag of false and a ticked box. Today Cancel calls PageExit immediately. With the question in place, No logs the refusal and returns with the box still ticked, while Yes proceeds to the same PageExit call, still without saving. If the flag is true and the box is ticked, the two match and Cancel leaves without a prompt, exactly as now. An indeterminate checkbox compares as different from either flag value, so it prompts rather than throws.

A test should pin down the matching case, both answers in the differing case, and that the model's flag is untouched throughout. It still has to be checked whether the model shows its own confirmation when it handles Cancel, since a user with a changed box would then answer two questions. The header comment describes Cancel as a plain discard, so it has to mention the confirmation too.

@@ -2,7 +2,8 @@
  * A setup wizard page that lets the user switch the Wibu driver option on or off, using the shared
  * install model as its store. On load the model's flag is copied into the checkbox; Next and Back
  * write it back and refresh the package selection before handing navigation to the model through
- * PageExit. Cancel calls PageExit without saving, so a changed checkbox is dropped.
+ * PageExit. Cancel calls PageExit without saving, so a changed checkbox is dropped; in that case the
+ * user is asked to confirm first and may stay on the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,9 +66,29 @@
             Model.PageExit(this, UiStateProcessor.PageExit.Next);
         }
 
+        /// <summary>
+        /// True when the checkbox differs from the model's flag, i.e. leaving now would lose a choice.
+        /// </summary>
+        private bool HasUnsavedChoice => WibuCheckBox.IsChecked != Model.InstallModel.WibuDrivers;
+
+        private static bool ConfirmDiscard()
+        {
+            return MessageBox.Show(
+                "Your change on this page has not been saved and will be lost. Cancel anyway?",
+                "Setup",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "CancelButton_Click");
+            if (HasUnsavedChoice && !ConfirmDiscard())
+            {
+                this.Log(LogLevel.Verbose, "Cancel declined.");
+                return;
+            }
             // Nothing is saved, so an edit made on this page is not kept.
             Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
         }
